Deleting several asset groups at once is all or nothing. If a single group in the list is still referenced by an asset, none is deleted, and the message only says the group is in use. The user has to find the blocking group by trial and error.

Callers should be able to set an optional boolean SkipInUse in the delete request. The free groups are then deleted, the ones in use are kept, and the success message says how many of each. If every listed group is in use, or the option is absent, the present refusal stays.

DeleteData takes a Hashtable, turns its Id entry into a clean comma-separated list in ids, and then asks tbl_assetdetails whether any row has an assetgroup_fid in that list. The question is put through checkloginexist, which is used here as a plain yes or no. On a yes, the method shows "Cannot delete group, it is in use" at level 2 and returns 0. Nothing in that answer separates the one group that blocks from the others that do not.

So the cause is the shape of the check and not a wrong query. One existence test covers the whole list, and its result decides for the whole list. For a single id that is exactly right. For a list it throws away information the database already has, namely which of the ids are referenced, and the wording of the message is in the singular even when many groups were sent.

I want the partial delete to be a choice of the caller and not the new default. Two pages obtain this class through GetInstance.GetClass("MstAssetGroup") and hold it as a FamsData, so DeleteData must keep its signature, and they probably rely on a 0 result meaning that nothing went away. An extra key in the Hashtable fits how options already travel into this method and leaves the override untouched.

The key is SkipInUse, and I accept only a real boolean true. A missing key yields null, which is not a bool, so the method behaves as a plain refusal. A string such as "true" is also treated as not set. That is strict, but the strict side is the one that deletes less, and the method's summary says that the value is a boolean so that a caller knows what to pass.

An alternative is to loop over the ids and run the existing check and delete once for each. That needs up to two round trips per group, and it would show one message per group unless the messages were pulled apart first. Another is to fold the condition into the delete with a subquery, but then the row count alone cannot say how many groups were kept because they are in use. One lookup of the referenced ids gives both the list to delete and the count to report.

I keep the existing check in front and run the lookup only when it says yes and the option is set. A request without the option therefore runs the same in-use query as now and nothing more, and a list with no references goes straight on to the delete whichever way the option is set. The lookup uses distinct, because many assets can point at one group and the number of rows has to be the number of groups kept.

The case that worries me most is the lookup failing. If an empty or null table were read as "nothing is in use", the method would go on to delete groups that the check has just found to be referenced. Since the lookup runs only after a yes, no rows contradicts that yes: either the query failed or the data moved in between. Both cases stop with the usual error text at level 0 and return 0, and nothing is deleted.

That error needs its own step code, because the detail string exists to tell the steps apart. The delete itself uses 0784 and the id list error above reports under the code set before it. Taking a fresh number from further along might collide with a code used elsewhere, which I would have to check, so I use "0783A". The code is only a string joined into the detail, so a letter at the end does no harm here.

Take Id "3,7,9" where only group 7 has assets. Today the check says yes, the user sees "Cannot delete group, it is in use", and the result is 0, with 3 and 9 still present. With SkipInUse set to true, the lookup returns one row holding 7, kept becomes 1 and the list to delete becomes "3,9". If both rows go, the result is 2 and the message reads "2 groups were deleted, 1 group is in use and was kept."

Now take Id "7" with the option set and the same data. The lookup again returns 7, and removing it leaves an empty string. That must never reach the delete, since an empty IN list is not valid SQL. The empty string is also what a request without the option ends up with, so both go through the single refusal with its present text and level, and both return 0.

Comparing ids as strings is safe because both sides have the same form. Each part of the cleaned list comes from id.ToString() on a parsed int, and I convert the column value to an int and then to a string in the same way. This also avoids depending on the exact integer type the driver hands back for assetgroup_fid. A repeated id such as "3,3,7" leaves "3,3", which an IN clause accepts, and the reported number comes from the row count and not from the list.

For the message I stay at level 1 when something was deleted, because the request did what was asked and the result is positive. Level 2 marks a refusal, and using it here would make a page treat a successful delete as a rejected one. The text carries numbers only. Naming the kept groups would be friendlier, but it needs another read of group names and raises the question of how such text is displayed, so I leave that out. When kept is 0 the wording "Group was successfully deleted." remains.

A group can still gain an asset between the lookup and the delete. The present code has the same gap between its check and its delete, and closing it would take a transaction around calls that go through the data tier one by one. I do not widen the purpose to that. The comments do need care, though: the one above the check says that the whole delete is refused, which holds only without the option, and the opening comment should mention the partial result next to the message levels.

A test should pin down the refusal without the key, with the key set to false, and with a string in its place, each returning 0 and deleting nothing. With the key true it should cover a mixed list, a list where all are in use, and a list where none is, checking the remaining rows as well as the return value. A group referenced by several assets must count once as kept, and singular and plural wording deserve one case each. A lookup that gives no rows after a positive check should end in the error and leave every group in place.

@@ -3,10 +3,12 @@
  * DAL.DataTier, building each query as SQL text. Each operation sets uni to a step code before its
  * query. A failure reports a detail string made of M, Users.GPName, an operation letter (I, D or
  * U), that code and dtr.Err. Messages use level 1 for success, 2 for a duplicate or in-use
- * refusal, and 0 for errors.
+ * refusal, and 0 for errors. A delete that skips groups in use reports level 1 with the number
+ * of groups deleted and kept.
  */
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Conversion;
 
 
@@ -51,6 +53,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Expects a Hashtable with Id, a comma-separated list of group ids. The optional boolean
+		/// SkipInUse decides what happens when some of the groups are still in use: if it is true,
+		/// those groups are kept and the others are deleted, otherwise nothing is deleted. Returns
+		/// the row count from the delete, or 0 on refusal or error.
+		/// </summary>
 		public override int DeleteData(object o)
 		{
 			Hashtable ht = (Hashtable)o;
@@ -66,21 +74,50 @@
 				return 0;
 			}
 			// If any row in tbl_assetdetails still references one of the listed groups, the whole
-			// delete is refused.
+			// delete is refused, unless the caller asks to skip the groups in use. In that case
+			// only the free groups are deleted.
+			string free = ids;
+			int kept = 0;
 			string pcrit =  "SELECT assetgroup_fid FROM tbl_assetdetails where assetgroup_fid in ( "+ids+")";
 			if (dtr.checkloginexist(pcrit,out dtr.Err))
 			{
-				DisplayMessage.ShowMessage(2,"Cannot delete group, it is in use",dtr.Err); 
-				return 0;
+				free = "";
+				if (SkipInUse(ht))
+				{
+					uni = "0783A";
+					string usql = "select distinct assetgroup_fid from tbl_assetdetails where assetgroup_fid in ( "+ids+")";
+					DataTable used = dtr.ExecuteDataTable(usql,out dtr.Err);
+					// The check above found a reference, so an empty answer here cannot be trusted
+					// and must not lead to a delete.
+					if (used == null || used.Rows.Count == 0)
+					{
+						DisplayMessage.ShowMessage(0,"There was an error while processing the request.","M"+Users.GPName+"D"+uni+dtr.Err);
+						return 0;
+					}
+					kept = used.Rows.Count;
+					free = FreeIds(ids, used);
+				}
+				if (free == "")
+				{
+					DisplayMessage.ShowMessage(2,"Cannot delete group, it is in use",dtr.Err);
+					return 0;
+				}
 			}
 
 
 			uni = "0784";
-			string sql = "delete from tbl_assetgroup where assetgroup_pid in ( "+ids+")";
+			string sql = "delete from tbl_assetgroup where assetgroup_pid in ( "+free+")";
 			int result = dtr.UpdateDB(sql,out dtr.Err);
 			if (result > 0)
 			{
-				DisplayMessage.ShowMessage(1,"Group was successfully deleted.",dtr.Err);
+				if (kept > 0)
+				{
+					DisplayMessage.ShowMessage(1,KeptMessage(result, kept),dtr.Err);
+				}
+				else
+				{
+					DisplayMessage.ShowMessage(1,"Group was successfully deleted.",dtr.Err);
+				}
 			}
 			else
 			{
@@ -157,5 +194,48 @@
 			return string.Join(",", parts);
 		}
 
+		/// <summary>
+		/// True only if the request holds a boolean SkipInUse that is set. A missing key or a value
+		/// of any other type counts as not set.
+		/// </summary>
+		private static bool SkipInUse(Hashtable ht)
+		{
+			object value = ht["SkipInUse"];
+			return value is bool && (bool)value;
+		}
+
+		/// <summary>
+		/// Takes an id list made by IdList and leaves out every id found in the assetgroup_fid
+		/// column of used. "3,7,9" with 7 in use becomes "3,9"; if all are in use it is empty.
+		/// </summary>
+		private static string FreeIds(string ids, DataTable used)
+		{
+			List<string> usedIds = new List<string>();
+			foreach (DataRow row in used.Rows)
+			{
+				usedIds.Add(System.Convert.ToInt32(row["assetgroup_fid"]).ToString());
+			}
+
+			List<string> free = new List<string>();
+			foreach (string id in ids.Split(','))
+			{
+				if (!usedIds.Contains(id))
+				{
+					free.Add(id);
+				}
+			}
+			return string.Join(",", free.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the success text for a delete that kept some groups because they are in use.
+		/// </summary>
+		private static string KeptMessage(int deleted, int kept)
+		{
+			string deletedText = deleted == 1 ? "1 group was deleted, " : deleted+" groups were deleted, ";
+			string keptText = kept == 1 ? "1 group is in use and was kept." : kept+" groups are in use and were kept.";
+			return deletedText+keptText;
+		}
+
 	}
 }
